When a street stall scene ends badly, nothing shows why. A character that waits in vain plays the same heartbroken animation whether time ran out or an abort arrived. The closing angry or heartbroken reaction likewise covers an abort request, a missing partner and a partner that aborted. We want the console to tell these cases apart for each character at each stall, from assignment to the finish of the state, so that the two sides can be read against each other. This belongs in the editor and development builds only; release builds must stay silent and gameplay must not change.

The weak spot is that several different causes collapse into one visible result. After the wait, the check on `_GetPartner() == null` plays `CharaAnime.Heartbroken`, and its own comment says that this is reached after a timeout or an abort. Someone watching the stall cannot tell which it was, although one points at tuning or at a lack of visitors and the other at something else claiming the character.

The closing reaction has the same shape with three causes. It tests `RequestingAbort() || partner == null || ((CharacterState_Decoparts_StreetStall)partner).abort` and goes to `PlayAngryOrHeartBrokenAnimeAsync` for any of them. A third quiet case sits between the two: when the condition around `_MainRoutine` fails, the routine simply goes on to `Release`, and nothing records that the role was never played.

Two instances take part, so a message without an owner would be of little use. The stall keeps an array of these states sized by its entry points, and a scene may well hold several stalls. Every line therefore carries the frame number, the role from `m_Params.type` and the stall's local position, and passes the stall's transform as the log context so that a click in the editor leads to the object. The frame number matters most, because it lets me line up one side's ending with the other's.

I put this in one small `_Log` method rather than formatting at each place. It checks `m_Decoparts` and falls back to "no stall" for the position, because a diagnostic must not throw when the stall has been destroyed while a character is still running. It reads `m_Params.type` unguarded, which is safe: the first message comes after `Assign` has been handed `m_Params`, and the one in `OnFinished` sits inside the block that already requires `m_Params` to be set.

For keeping release builds silent I choose the `Conditional` attribute with `UNITY_EDITOR` and `DEVELOPMENT_BUILD`. Two such attributes on one method act as an or, so either symbol keeps the calls. The compiler drops both the call and its arguments otherwise, so the string building and the extra `_GetPartner()` and `RequestingAbort()` queries cost nothing there. A runtime flag would still build the strings, and wrapping each place in `#if` would clutter the routines. I write the attribute with its full namespace, because importing `System.Diagnostics` would make a plain `Debug` ambiguous with Unity's.

The wait gets its own method, since the useful fact there is a classification. `_LogWaitResult` looks for a partner first, then for an abort, and only then calls it a timeout. That order matters: if a partner is present and an abort is also pending, the wait did find someone, and the following role message reports the abort. Suppose `maxWaitTime` is 30 and an abort arrives with `waitLimit` at 12 and no partner. Today that gives the heartbroken animation and no text; now the message ends in "wait ended: aborted without a partner, 12.00 of 30.00 s left". With `waitLimit` at -0.01 and no abort, the animation is the same but the text reads "wait ended: timed out without a partner, -0.01 of 30.00 s left". I leave the negative value as it is, because it shows that the limit really was crossed.

For the role start, the skipped role and the endings I report the facts instead of picking one cause, since more than one can hold at once. `_DescribePair` gives the abort request and, when there is a partner, that partner's `abort` and `quit` flags. If the partner has aborted while this side has no request, the ending today is only an animation; now it also says "ending angry or heartbroken, abort requested False, partner abort True, partner quit True" when the partner has raised both flags. With no partner the text stops at "no partner", so nothing is dereferenced.

The endings use the local `partner`, not a fresh lookup. The comment above that condition says it holds the last value the branch fetched, and the decision rests on that value, so a new query could print something that contradicts the animation just chosen. The order of the condition and the single `Random.Range(0, 100) < 60` draw stay untouched, so the split between `GladMute` and `FarmCare` is the same as before.

A message in `OnFinished` closes the sequence. Its worth lies in what precedes it: "state finished" straight after "role routine starts", with no ending in between, means that the state was taken down in the middle of the scene. I assume that `RequestingAbort()` and the stall's partner lookup are plain queries without side effects, which probably holds given how they are used as conditions, but it should be checked.

A test in the editor should pin down that a timeout and an abort give different wait messages, that a failed check around `_MainRoutine` yields the skipped message and no ending, and that each of the three closing animations comes with its own text. It is also worth compiling once without either symbol, to confirm that the `else` holding only a log call builds cleanly and that the console stays empty.

@@ -46,7 +46,57 @@
 			m_Decoparts.SetActiveFood(false);
 			m_Decoparts.Release(this, m_Params);
 			m_Decoparts.Finish(m_Params);
-		}
+			_Log("state finished");
+		}
+	}
+
+	/// <summary>
+	/// Writes one diagnostic line with the frame, the role and the stall's position, so the lines
+	/// of both partners can be matched. Calls and their arguments are compiled only into the
+	/// editor and development builds. Use it only once m_Params is set.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void _Log(string message)
+	{
+		Transform stall = (m_Decoparts != null) ? m_Decoparts.transform : null;
+		string place = (stall != null) ? stall.localPosition.ToString() : "no stall";
+		UnityEngine.Debug.Log(string.Format("[StreetStall] frame {0}, {1} at {2}: {3}", Time.frameCount, m_Params.type, place, message), stall);
+	}
+
+	/// <summary>
+	/// Logs why the wait for a partner ended and how much of maxWaitTime was left.
+	/// </summary>
+	[System.Diagnostics.Conditional("UNITY_EDITOR")]
+	[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+	private void _LogWaitResult(float remaining)
+	{
+		string result;
+		if (_GetPartner() != null)
+		{
+			result = "partner found";
+		}
+		else if (RequestingAbort())
+		{
+			result = "aborted without a partner";
+		}
+		else
+		{
+			result = "timed out without a partner";
+		}
+		_Log(string.Format("wait ended: {0}, {1:F2} of {2:F2} s left", result, remaining, m_Decoparts.maxWaitTime));
+	}
+
+	/// <summary>
+	/// Describes the flags that decide how the scene goes on, for use in log lines.
+	/// </summary>
+	private string _DescribePair(CharacterState_Decoparts_StreetStall partner)
+	{
+		if (partner == null)
+		{
+			return string.Format("abort requested {0}, no partner", RequestingAbort());
+		}
+		return string.Format("abort requested {0}, partner abort {1}, partner quit {2}", RequestingAbort(), partner.abort, partner.quit);
 	}
 
 	private CharacterState_Decoparts_StreetStall _GetPartner()
@@ -94,6 +144,7 @@
 			}
 			yield return null;
 		}
+		_LogWaitResult(waitLimit);
 		// Reached after a timeout or an abort with no partner.
 		if (_GetPartner() == null)
 		{
@@ -123,6 +174,7 @@
 		// Registers this state with the stall so the partner lookup can find it. Release, both
 		// below and in OnFinished, undoes this.
 		m_Decoparts.Assign(this, m_Params);
+		_Log("assigned to the stall");
 		KeepGotoNoNormalize(m_Params.middlePoint);
 		yield return null;
 		KeepGotoNoNormalize(m_Params.actionPoint);
@@ -132,8 +184,13 @@
 		// The role routine runs only when the wait ended with a partner and no abort.
 		if (!RequestingAbort() && _GetPartner() != null)
 		{
+			_Log("role routine starts, " + _DescribePair(_GetPartner()));
 			RunAsyncAndBlockedResume(_MainRoutine(m_Params.type));
 			yield return null;
+		}
+		else
+		{
+			_Log("role routine skipped, " + _DescribePair(_GetPartner()));
 		}
 		m_Decoparts.Release(this, m_Params);
 		playing = false;
@@ -230,17 +287,20 @@
 		// heartbroken ending. partner holds the last value this branch fetched.
 		if (RequestingAbort() || partner == null || ((CharacterState_Decoparts_StreetStall)partner).abort)
 		{
+			_Log("ending angry or heartbroken, " + _DescribePair(partner));
 			PlayAngryOrHeartBrokenAnimeAsync();
 			m_Decoparts.LeaveVisitor();
 			yield return null;
 		}
 		else if (Random.Range(0, 100) < 60)
 		{
+			_Log("ending GladMute, " + _DescribePair(partner));
 			PlayAnimeAsync(CharaAnime.GladMute, 3);
 			yield return null;
 		}
 		else
 		{
+			_Log("ending FarmCare, " + _DescribePair(partner));
 			PlayAnimeAsync(CharaAnime.FarmCare);
 			yield return null;
 		}
